The key expression in executePrivate repeats the same number-to-text steps five times on one very long line, and each part states its width twice. A slip in one width would be hard to spot and would silently give keys that no longer match stored item data. Make the layout of the key readable at a glance, with each width stated once, while every key stays exactly as it is today.

Today executePrivate builds AVCodItem in one statement that runs the same chain for five fields: Str turns the number into right-aligned text, Trim drops the spaces, and PadL refills with "0". Only the field and the width differ. The width appears in both Str and PadL for every part, so ten literals describe five widths. Nothing ties the two literals of a pair together. If someone changed the 6 in one Str and left the matching PadL alone, the code would still compile and the mistake would sit far to the right on a line that nobody reads to the end.

I want the chain written once, in a small private method that takes the number and one width and passes that width to both Str and PadL. The assignment then becomes five short calls, one per line, that read as the layout of the key: 6, 3, 4, 6, 2. I considered only breaking the long line, but that leaves the doubled widths, which are the real hazard. A single ToString with a zero-filled format would be shorter, yet it need not agree with Str for negative numbers or numbers wider than their part. This is a lookup key for saved data, so I keep the same three StringUtil calls in the same order.

The method can be static because it uses nothing but its arguments. It takes a decimal, which the int and short fields convert to implicitly and without loss, so the explicit casts are no longer needed. I make the width a short: the literals fit it, and it passes on to a short or an int parameter alike, so I do not depend on which of the two StringUtil declares. The sentence explaining Str, Trim and PadL belongs with the method, while the worked example stays beside the assignment, where it documents the whole key.

For document 123, unit 5, copy 1, item 42 and tome 3, the present line gives "000123", "005", "0001", "000042" and "03", joined as "000123005000100004203". The five calls give the same pieces in the same order. For 994002, 94, 1, 1 and 0, both forms give "994002094000100000100"; the zero tome becomes "00". A document of -5 trims to "-5" and pads to "0000-5" either way, so odd input is neither repaired nor made worse. A number too wide for its part gets whatever Str returns for it, and since Str receives the same arguments, that does not move either.

Callers pass the five numbers to execute and receive the key through the out parameter, and neither needs to change. A test should pin complete literal keys, such as the two above, rather than rebuild them with the same padding calls. Giving each part a different value, as the first example does, also catches two parts being swapped. The call to cleanup still follows the assignment directly.

@@ -66,11 +66,14 @@
 
       void executePrivate( )
       {
-         // Str right-aligns each number, Trim drops those spaces, and PadL refills the width with
-         // zeros. Document 123, unit 5, copy 1, item 42 and tome 3 give
+         // Document 123, unit 5, copy 1, item 42 and tome 3 give
          // "000123"+"005"+"0001"+"000042"+"03" = "000123005000100004203", which is 6+3+4+6+2 = 21
-         // characters.
-         AVCodItem = StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(AVDocNro), 6, 0)), 6, "0") + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(AVUndCod), 3, 0)), 3, "0") + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(AVDoeNroSequ), 4, 0)), 4, "0") + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(AVDvoNroVolu), 6, 0)), 6, "0") + StringUtil.PadL( StringUtil.Trim( StringUtil.Str( (decimal)(AVDvoNroTomo), 2, 0)), 2, "0");
+         // characters. Saved data is found by this key, so the order and the widths must not change.
+         AVCodItem = zeroFilled( AVDocNro, 6) +
+                     zeroFilled( AVUndCod, 3) +
+                     zeroFilled( AVDoeNroSequ, 4) +
+                     zeroFilled( AVDvoNroVolu, 6) +
+                     zeroFilled( AVDvoNroTomo, 2);
          cleanup();
       }
 
@@ -82,6 +85,17 @@
             context.CloseConnections();
          }
          exitApplication();
+      }
+
+      /// <summary>
+      /// Writes one part of the key. Str right-aligns the number, Trim drops those spaces, and PadL
+      /// refills the width with zeros. Str and PadL share the one width, so they cannot disagree.
+      /// </summary>
+      private static string zeroFilled( decimal number ,
+                                        short width )
+      {
+         string digits = StringUtil.Trim( StringUtil.Str( number, width, 0));
+         return StringUtil.PadL( digits, width, "0") ;
       }
 
       protected void CloseOpenCursors( )
